Every gear action test runs on table 1. Forge, recast, enchant, strengthen, decompose and wear have no coverage on a table the player switched to. The confirm helper always opens row 1 of table 1.

That leaves two failures unnoticed. An action could send the wrong gear's id when the list shows another part. A refresh after the server answers could drop the player back on table 1 or leave a stale row.

The tests should run each action on table 2 or table 6. They should check that the right server record changes and others stay put, and that the view stays on that table and shows the result, including the empty message when the table's last gear leaves.

Today the confirm helper always calls OpenGear and then clicks Zhuangbei_Line_1, so every pop-up test acts on the first row of table 1. Its comment says as much: it opens gear 1's pop-up. Forge, recast, enchant and strengthen all go through it. Decompose and wear have their own tests, but those also start on table 1 and click rows 2 and 1 there. No test in this group switches to another table before acting.

Table 1 is the table the bag opens on. Acting there cannot tell apart a panel that refreshes the table being viewed from one that rebuilds table 1 after every server answer. The wear test shows the title "装备: 帽子" afterwards, and that is exactly what a fall-back to table 1 would also show.

A row click on table 1 also cannot tell whether the detail is bound to the gear listed on that table or to the same row of table 1. A bug that sent gear 1's zbbagid while the player looked at the weapon table would pass every current check.

Asserting only that the right record changed is not enough. The tests should also show that the gear on table 1 stays untouched, because that is the most likely wrong target. So each new case but decompose reads both records from the server through ServerGear: the gear acted on, and gear 1.

The cheapest way to reach the other tables is to widen Confirm rather than copy it. I give it an optional table argument that defaults to 1, and it clicks Table_N_Button only when the table is not 1.

That keeps the four existing callers byte-for-byte the same in what they click. The question-text assertion inside Confirm reads the detail's name label at run time, so it adapts to whichever gear is open.

I considered also adding a row argument. Every gear I want off table 1 is alone on its table, so it would go unused, and I leave it out.

The sample bag puts gear 5, white with two lines, lv 5 and needlv 50, alone in part 2. It puts gear 6, yellow with seven lines, lv 6, alone in part 6. The tables then hold one gear each, which makes the after-state easy to pin down. Row 1 of table 2 should be gear 5 and row 1 of table 6 should be gear 6. This relies on Zhuangbei_Line_N being a row index within the current table, which is probably so: the rate test treats rows 1 to 4 as gears 1 to 4 of the shown table.

For the after-state I add a small helper that checks three things at once. The title must be "装备: " plus the part. The name lines must equal a given list in order. NoZhuangbei_Label must be shown exactly when that list is empty, and then it must read "暂时没有" + part + "装备". That last text follows the existing empty-table test, which expects "暂时没有帽子装备" for part 1.

The helper replaces several separate asserts in each new test. It also makes the empty case a first-class outcome, which matters for decompose and wear.

Forge on table 6 should write "神器 全属性+10" into gear 6's skillStr[12] and leave gear 1's skillStr[12] as the empty string it starts with. The detail should turn orange "传说", and after closing, the weapon table should show Line(orange, "装备6", 6). On table 1 the forged line of the two-line gear 1 lands on Skill_3_Label, which suggests the detail lists filled lines in order. For gear 6, with lines 0 to 6 filled, the forged line should therefore be on Skill_8_Label.

Recast on table 6 mirrors the gear 1 case: Skill_3 to Skill_7 must equal yellow plus server lines 2 to 6. Gear 1's skillStr[2] must still be empty, and the weapon table stays yellow. Enchant on table 2 should take gear 5's fumo to 1 and leave gear 1 at 0. Strengthen on table 2 should take gear 5 from lv 5 to lv 6, visible as "+6" in the detail and "6" in the level label, while gear 1 stays at lv 1. After closing, the armour table should show Line(white, "装备5", 6).

Decompose and wear are where the empty state bites. Today, decomposing row 2 of table 1 gives 220 points for gear 2, from (20 + 2) * 10, and leaves three rows.

Under the new case, decomposing row 1 of table 2 should remove gear 5 and report "分解装备成功，获得了550积分", from (50 + 5) * 10. It should close the detail and leave the armour table with its title, no name lines and the empty message. Switching to table 1 must still show its four rows, which proves the decompose touched only gear 5.

Wearing gear 6 from table 6 should remove it from the server and report "该装备已经成功穿戴". It should leave the weapon table empty with "暂时没有武器装备", and table 1 must still hold four rows.

These cases pin down the behaviour a player expects: after acting on the table they are looking at, they keep looking at it. If the panel today falls back to table 1 after wearing, the wear case will fail. That is the point of writing it, and the existing table 1 wear test stays as it is, since its expectation holds either way.

No existing assertion is touched or loosened. The only shared code that changes is Confirm, whose new parameter is optional. Its comment is updated so it no longer claims to always open gear 1. The new helper sits just above Confirm with the other view helpers.

@@ -374,10 +374,26 @@
 		Assert.Equal(4, Texts("Name_Label").Length);
 	}
 
-	// opens gear 1's pop-up, says yes, and gives what the detail's name then shows
-	string Confirm(string pop, string yes, string verb)
-	{
-		OpenGear();
+	/// <summary>
+	/// This checks the gear table on show: its title, its name lines in order, and the empty
+	/// message exactly when it has no lines.
+	/// </summary>
+	static void AssertTable(string part, params string[] lines)
+	{
+		Assert.Equal("装备: " + part, Text("Title_Label"));
+		Assert.Equal(lines, Texts("Name_Label"));
+		Assert.Equal(lines.Length == 0, Shown("NoZhuangbei_Label"));
+		if (lines.Length == 0)
+			Assert.Equal("暂时没有" + part + "装备", Text("NoZhuangbei_Label"));
+	}
+
+	// opens the pop-up of the first gear on the given table (gear 1 on table 1), says yes, and
+	// gives what the detail's name then shows
+	string Confirm(string pop, string yes, string verb, int table = 1)
+	{
+		OpenGear();
+		if (table != 1)
+			Click("Table_" + table + "_Button");
 		Click("Zhuangbei_Line_1");
 		Click(pop + "_Button");
 		// The pop-up's question embeds the detail's current name line; this is checked before yes
@@ -408,12 +424,43 @@
 	}
 
 	[Fact]
+	public void ForgeOnAnotherTableStaysOnThatTable()
+	{
+		// Gear 6 is alone on table 6, with 7 lines that make it yellow; forging fills line 12,
+		// which the detail lists after the seven filled lines.
+		string detail = Confirm("Duanzao", "Duanzao_Yes_Button", "锻造", 6);
+		string orange = GameTextManager.orange;
+		Assert.Equal("神器 全属性+10", (string)ServerGear(6)["skillStr"][12]);
+		// Gear 1 on table 1 must not be the one forged.
+		Assert.Equal("", (string)ServerGear(1)["skillStr"][12]);
+		Assert.Equal(orange + "传说 " + Line(orange, "装备6", 6), detail);
+		Assert.Equal(orange + "神器 全属性+10", Text("Skill_8_Label"));
+		Assert.Equal(orange + "传说", Text("ZhuangbeiDetail_Rate_Label"));
+		Click("ZhuangbeiDetail_Close_Button");
+		AssertTable("武器", Line(orange, "装备6", 6));
+	}
+
+	[Fact]
 	public void RecastRewritesTheYellowLines()
 	{
 		string detail = Confirm("Chongzhu", "Chongzhu_Yes_Button", "重铸");
 		Assert.StartsWith(GameTextManager.yellow + "精良", detail);
 		for (int i = 2; i <= 6; i++)
 			Assert.Equal(GameTextManager.yellow + (string)ServerGear(1)["skillStr"][i], Text("Skill_" + (i + 1) + "_Label"));
+	}
+
+	[Fact]
+	public void RecastOnAnotherTableStaysOnThatTable()
+	{
+		string detail = Confirm("Chongzhu", "Chongzhu_Yes_Button", "重铸", 6);
+		string yellow = GameTextManager.yellow;
+		Assert.StartsWith(yellow + "精良", detail);
+		for (int i = 2; i <= 6; i++)
+			Assert.Equal(yellow + (string)ServerGear(6)["skillStr"][i], Text("Skill_" + (i + 1) + "_Label"));
+		// Gear 1's yellow lines start empty and must stay so.
+		Assert.Equal("", (string)ServerGear(1)["skillStr"][2]);
+		Click("ZhuangbeiDetail_Close_Button");
+		AssertTable("武器", Line(yellow, "装备6", 6));
 	}
 
 	[Fact]
@@ -431,6 +478,18 @@
 	}
 
 	[Fact]
+	public void EnchantOnAnotherTableStaysOnThatTable()
+	{
+		// Gear 5 is alone on table 2; its fumo goes from 0 to 1 and gear 1's stays 0.
+		Confirm("Fumo", "Fumo_Yes_Button", "附魔", 2);
+		Assert.Equal("1", Text("ZhuangbeiDetail_Fumo_Label"));
+		Assert.Equal(1, (int)ServerGear(5)["fumo"]);
+		Assert.Equal(0, (int)ServerGear(1)["fumo"]);
+		Click("ZhuangbeiDetail_Close_Button");
+		AssertTable("盔甲", Line(GameTextManager.white, "装备5", 5));
+	}
+
+	[Fact]
 	public void StrengthenRaisesTheLevel()
 	{
 		// Gear 1 goes from lv 1 to lv 2, which shows in both the name line and the level label.
@@ -438,6 +497,19 @@
 		Assert.EndsWith("+2", detail);
 		Assert.Equal("2", Text("ZhuangbeiDetail_Level_Label"));
 		Assert.Equal(Line(GameTextManager.white, "装备1", 2), FirstLineAfterClose());
+	}
+
+	[Fact]
+	public void StrengthenOnAnotherTableStaysOnThatTable()
+	{
+		// Gear 5, alone on table 2, goes from lv 5 to lv 6 while gear 1 stays at lv 1.
+		string detail = Confirm("Qianghua", "Qianghua_Yes_Button", "强化", 2);
+		Assert.EndsWith("+6", detail);
+		Assert.Equal("6", Text("ZhuangbeiDetail_Level_Label"));
+		Assert.Equal(6, (int)ServerGear(5)["lv"]);
+		Assert.Equal(1, (int)ServerGear(1)["lv"]);
+		Click("ZhuangbeiDetail_Close_Button");
+		AssertTable("盔甲", Line(GameTextManager.white, "装备5", 6));
 	}
 
 	[Fact]
@@ -476,6 +548,25 @@
 	}
 
 	[Fact]
+	public void DecomposeOnAnotherTableLeavesThatTableEmpty()
+	{
+		OpenGear();
+		Click("Table_2_Button");
+		Click("Zhuangbei_Line_1");
+		Click("Fenjie_Button");
+		Click("Fenjie_Yes_Button");
+		Assert.Null(ServerGear(5));
+		// Gear 5 has needlv 50 and lv 5, so the server's (50 + 5) * 10 gives 550 points.
+		Assert.Equal("分解装备成功，获得了550积分", Text("PopInfo_Label"));
+		Assert.False(Shown("ZhuangbeiDetail"));
+		// Gear 5 was the only gear in part 2, so its table stays on show and says it is empty.
+		AssertTable("盔甲");
+		// Table 1 still holds its four gears.
+		Click("Table_1_Button");
+		Assert.Equal(4, Texts("Name_Label").Length);
+	}
+
+	[Fact]
 	public void WearTakesTheGearOutOfTheBag()
 	{
 		OpenGear();
@@ -489,6 +580,23 @@
 	}
 
 	[Fact]
+	public void WearOnAnotherTableLeavesThatTableEmpty()
+	{
+		OpenGear();
+		Click("Table_6_Button");
+		Click("Zhuangbei_Line_1");
+		Click("Chuandai_Button");
+		// Gear 6 was the only gear in part 6, so wearing it leaves the weapon table on show and
+		// empty rather than falling back to table 1.
+		Assert.Null(ServerGear(6));
+		Assert.NotNull(ServerGear(1));
+		Assert.Equal("该装备已经成功穿戴", Text("PopInfo_Label"));
+		AssertTable("武器");
+		Click("Table_1_Button");
+		Assert.Equal(4, Texts("Name_Label").Length);
+	}
+
+	[Fact]
 	public void WearingGearThatIsGoneChangesNothing()
 	{
 		OpenGear();
